Registering an interface's configuration always gives it sixteen outputs: the pixel counts, the sold-pixel totals and the RGB combinations each start with exactly sixteen entries. An interface with a different number of outputs cannot be described, and one that is already registered cannot gain outputs later.

Let the caller of AgregaConfigMODE optionally say how many outputs the interface has. A new entry should start with that many. An existing entry should gain the missing outputs without losing data, and should never shrink. Calls that give only the interface number must behave exactly as they do today.

AgregaConfigMODE takes one argument, the interface number. When the lookup returns a negative index, it adds an entry and fills three lists on it: No_PixelesOUT, TotalPixelesVendidosOUT and CombiRGB. Each fill is sixteen Add calls written one after another, so the number of outputs exists only as the number of times a line is repeated. No caller can influence it, and the three repetitions have to be kept equal by hand.

The second half of the limit is what happens on a repeat call. All the filling happens when the pointer is negative, and the method's own summary says that calling it again for the same interface changes nothing. So even if a caller could ask for more outputs, an interface registered earlier with sixteen would stay at sixteen. An option that only affected the first call would be a trap, because the result would depend on which part of the program registers the interface first. I want the requested count to matter in both cases.

I add an optional second parameter, totalSalidas, to the existing method. Several places in the program call it with just a loop variable as the interface number, and those calls keep compiling as they stand. It does change the compiled signature, so anything built separately against this class needs a rebuild; the callers I know of belong to the same program, so a normal build covers them. A differently named second method would also work, but then two methods would be responsible for registering the same entry.

The default value needs some thought. Using sixteen directly as the default looks natural, but the method could then not tell "I did not say" from "I want sixteen". That matters for an existing entry whose lists are shorter than sixteen: today a plain call leaves it alone, and it has to stay that way. So the default is 0, meaning unspecified, and a local named salidas resolves it to the constant SALIDAS_CONFIGMODE, which is 16, for a new entry. A negative count is treated the same way as 0, which is safer than registering an entry with empty lists.

For a new entry I keep the three Count == 0 tests exactly as they are and replace the repeated Add calls inside them with loops up to salidas. Those tests mean that a list already holding something after construction is left as it is, and I have no reason to change that. The starting values stay the same too: 0 for the two counter lists and CombinacionType.Undefined for CombiRGB. With the count in one variable, the three lists can no longer drift apart because somebody miscounts the repetitions.

For an existing entry, a positive totalSalidas leads to AmpliaSalidasConfigMODE, which appends to each list while its Count is below the requested number. Appending is the important part: the outputs already there keep their positions and their values. If the list is already long enough, the loop never runs, so asking for fewer outputs than are present does nothing. Shrinking would discard counts and combinations that somebody has configured, and nothing in the request justifies that.

Take interface 5, not yet registered. Today AgregaConfigMODE(5) creates an entry with 16, 16 and 16 elements, given that the lists start empty, and that is the only outcome available. With the new lines the same call still resolves salidas to 16 and gives the same three lengths and values. AgregaConfigMODE(5, 24) on a fresh interface gives 24 zeros, 24 zeros and 24 Undefined values instead.

Now take the same interface already registered with sixteen outputs and a value of 150 at index 3 of No_PixelesOUT. Today every further call leaves it at sixteen. With the new lines AgregaConfigMODE(5) still does nothing, because totalSalidas is 0 and the pointer is not negative. AgregaConfigMODE(5, 24) appends indices 16 to 23 to all three lists and index 3 still holds 150. A later AgregaConfigMODE(5, 8) changes nothing, and neither does a later plain call, so an enlarged entry survives the loops elsewhere that register interfaces by number alone.

The lists are extended one by one, not from a single shared length. If an entry somehow has lengths 16, 16 and 8, a request for 24 brings all of them to 24, while a single computed difference would leave the third one short. I write three small loops in preference to one generic routine taking the list and the filler. The element type of the counter lists is probably int, but the loops only rely on Add(0), which the method already calls, so they make no further assumption. Enumerable.Repeat with AddRange would be shorter, but it would bring in a LINQ import and rely on the concrete list type for very little gain.

There are limits I accept on purpose. The method sets no upper bound on totalSalidas, since it has no knowledge of what hardware is attached; the caller is the one who knows. Code that reads these lists may well run to a fixed sixteen, in which case extra outputs would be stored but not used there, and a count below sixteen could be too short for it. That has to be checked before any caller starts passing a count. As long as nobody passes one, no entry differs from today.

The comments need to follow. The summary has to describe the optional count and the repeat call, because "changes nothing" is only true when the count is omitted. The two inline comments that say sixteen should refer to salidas, and the overview at the top should mention that an entry that is found can have its lists lengthened.

A test should pin the compatible path first: one argument on a new interface gives three lists of sixteen with the usual starting values, and a second identical call alters nothing, even on an entry whose lists are shorter. Then it should cover a fresh entry with 24, growth from 16 to 24 with a non-zero value preserved, a smaller request leaving 24 in place, uneven lists being levelled, and 0 or a negative count behaving like an omitted one. It should also check that ConfigMODE.Count does not rise when an entry is extended, since extending must never register the interface twice.

@@ -7,7 +7,8 @@
  * graph. SalvaDatoDMXEfecto writes a channel value into the active effect of the master layer, and
  * ResetEfectos runs ResetEfectosRoboticas over every sequence and time layer to zero effect angles
  * and set each pulse's starting point from its phase. The Agrega methods add an entry only when
- * the matching lookup returns a negative index, and the min/max helpers leave their results in
+ * the matching lookup returns a negative index; AgregaConfigMODE can also lengthen the output
+ * lists of an entry that it finds. The min/max helpers leave their results in
  * shared static fields such as menorx, mayorx, wr and hr.
  */
 using System;
@@ -475,13 +476,24 @@
             }
         }
 
-        /// <summary>
-        /// Registers a configuration entry for interface noint the first time it is seen. Calling
-        /// it again for the same interface changes nothing.
-        /// </summary>
-        public static void AgregaConfigMODE(int noint)
-        {
+        // Outputs given to a new configuration entry when the caller does not say how many.
+        private const int SALIDAS_CONFIGMODE = 16;
+
+        /// <summary>
+        /// Registers a configuration entry for interface noint the first time it is seen, with
+        /// totalSalidas outputs, or sixteen when totalSalidas is omitted. Calling it again for the
+        /// same interface only adds the outputs missing up to totalSalidas; it never removes any,
+        /// and it changes nothing when totalSalidas is omitted.
+        /// </summary>
+        public static void AgregaConfigMODE(int noint, int totalSalidas = 0)
+        {
+            // Zero or less means that the caller leaves the number of outputs open.
+            int salidas = totalSalidas > 0 ? totalSalidas : SALIDAS_CONFIGMODE;
             int pointer = ObtieneIndiceConfigMODE(noint);
+            if (pointer >= 0 && totalSalidas > 0)
+            {
+                AmpliaSalidasConfigMODE(pointer, totalSalidas);
+            }
             if (pointer < 0)
             {
                 // A new entry starts with Pointer_AdreessRobotic set to 0.
@@ -494,73 +506,44 @@
                 // The index is looked up again after Add, so the lists below are filled on the
                 // entry just added.
                 pointer = ObtieneIndiceConfigMODE(noint);
-                // Each of the three lists gets sixteen entries, but only when it is empty, so a
+                // Each of the three lists gets salidas entries, but only when it is empty, so a
                 // list that already holds data is left as it is.
                 if(ConfigMODE[pointer].No_PixelesOUT.Count == 0)
                 {
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
-                  ConfigMODE[pointer].No_PixelesOUT.Add(0);
+                    for (int i = 0; i < salidas; i++)
+                        ConfigMODE[pointer].No_PixelesOUT.Add(0);
                 }
 
                 if (ConfigMODE[pointer].TotalPixelesVendidosOUT.Count == 0)
                 {
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-                    ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
-
-                }
-
-                // CombiRGB starts with sixteen Undefined values, the same length as the two
+                    for (int i = 0; i < salidas; i++)
+                        ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
+
+                }
+
+                // CombiRGB starts with salidas Undefined values, the same length as the two
                 // counter lists above.
                 if (ConfigMODE[pointer].CombiRGB.Count == 0)
                 {
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
-                    ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
+                    for (int i = 0; i < salidas; i++)
+                        ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
                     
                 }
               
             }
+        }
+        // Lengthens each output list of an existing entry up to totalSalidas, with the starting
+        // values that a new entry gets. Outputs already in the lists keep their data.
+        private static void AmpliaSalidasConfigMODE(int pointer, int totalSalidas)
+        {
+            while (ConfigMODE[pointer].No_PixelesOUT.Count < totalSalidas)
+                ConfigMODE[pointer].No_PixelesOUT.Add(0);
+
+            while (ConfigMODE[pointer].TotalPixelesVendidosOUT.Count < totalSalidas)
+                ConfigMODE[pointer].TotalPixelesVendidosOUT.Add(0);
+
+            while (ConfigMODE[pointer].CombiRGB.Count < totalSalidas)
+                ConfigMODE[pointer].CombiRGB.Add(LAYERDATOS.Numerador.CombinacionType.Undefined);
         }
         /// <summary>
         /// Adds an AsignarDMX record for the interface and universe pair only if the lookup returns
